The lock tests only cover one direction. They check that locks are taken as the player's flags turn on, and that a pause releases them all. Nothing checks that clearing a flag hands its lock back, or that ending a pause brings back exactly the locks the flags still ask for. A break in either path would go unnoticed. Both should be pinned down.

LocksFollowTheFlags starts from the flags Build leaves off and turns on cursorFlag, then controllerFlag, then mouselookFlag. After each one it runs a frame and reads Locks. The six entries move in three groups: the cursor lock alone, the three movement components, then the two MouseLook components. The test stops once all six read true. PauseReleasesEveryLock clicks Enter, which the Enter test shows sets all three flags. It then sets pauseFlag, runs one frame and sees six false. Neither test ever goes back. A component that only ever gets enabled by its flag, or a pause that never lets go, would pass both.

I don't want to rewrite either test, because each states one rule plainly. So I extend LocksFollowTheFlags with the reverse walk and add a separate test for resuming. The reverse walk clears cursorFlag first, then controllerFlag, then mouselookFlag, one frame each. Going in the same order as the forward walk means every step changes exactly one group. After clearing cursorFlag the expected reading is false followed by five true. After clearing controllerFlag it is four false and then two true. After the last flag all six are false again. The existing comment says each later change shows in the next frame. That holds for these steps too, so it stays as written. One extra line notes that clearing works the same way.

Resuming needs a test of its own so that PauseReleasesEveryLock keeps its name and meaning. Simply unpausing and expecting six true would not prove the flags are read again. A frozen copy of the locks from before the pause would pass as well. So the new test clears mouselookFlag while paused. One more paused frame must still read six false, which shows the pause overrides flags changed during it. Then pauseFlag goes off, and after one frame the expected reading is four true and two false. The cursor and movement locks return because their flags are still set. MouseLook stays off because its flag was cleared during the pause. Under the present tests this case never runs, so a resume that restored the old state would go unnoticed. With the new test it shows up as the last two entries reading true.

One edge case is the frame count. Pausing, clearing the flag and unpausing each get their own frame, so nothing relies on two changes landing in the same frame. The new test only uses Example.Command, the states fields, Engine.Frame and Locks. The file already uses all of them that way, so no new helpers or imports are needed. Each test gets a fresh scene from the constructor, so the extra steps in LocksFollowTheFlags don't leak into the resume test.

@@ -145,6 +145,16 @@
 		states.mouselookFlag = true;
 		Engine.Frame ();
 		Assert.Equal (new[] { true, true, true, true, true, true }, Locks ());
+		// Clearing the flags hands the locks back in the same groups, again one frame later.
+		states.cursorFlag = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { false, true, true, true, true, true }, Locks ());
+		states.controllerFlag = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { false, false, false, false, true, true }, Locks ());
+		states.mouselookFlag = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { false, false, false, false, false, false }, Locks ());
 	}
 
 	[Fact]
@@ -154,6 +164,22 @@
 		states.pauseFlag = true;
 		Engine.Frame ();
 		Assert.Equal (new[] { false, false, false, false, false, false }, Locks ());
+	}
+
+	[Fact]
+	public void UnpauseRestoresTheFlaggedLocks ()
+	{
+		Example.Command ("click 100 75");
+		states.pauseFlag = true;
+		Engine.Frame ();
+		// A flag cleared during the pause has no effect until the pause ends, and then keeps its
+		// lock off while the others come back, so the flags are read again rather than restored.
+		states.mouselookFlag = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { false, false, false, false, false, false }, Locks ());
+		states.pauseFlag = false;
+		Engine.Frame ();
+		Assert.Equal (new[] { true, true, true, true, false, false }, Locks ());
 	}
 
 	[Fact]
